The product projection lookups can only be narrowed by CaseProjectionQualifierId. A caller who needs the projections in one stretch of a case has to fetch every row for the qualifier and discard most of them by StartDateOffset.

Let callers of both the cluster lookup and the foreign key lookup also give a lowest and a highest StartDateOffset. Both limits are inclusive, and either may be left open. If no positive qualifier is given, the limits apply across all qualifiers. Limits must never affect a later query, even after a failed read. Existing lookups must return what they return today.

The cluster where clause is built from one column. buildClusterWhereClause adds CaseProjectionQualifierId when it is positive and otherwise returns an empty string, which makes getByCluster return all rows. The foreign key path has the same shape: addFkToWhereClause adds the qualifier when it is positive and nothing otherwise. StartDateOffset never takes part in either filter, so a caller interested in one stretch of offsets has to read the whole set and filter it in memory.

Setting StartDateOffset in the structure that is passed in does nothing today, and I do not want to give it meaning now. Callers may well pass structures that carry an offset from an earlier read, and treating that field as a filter would silently shrink their results. It would also only express equality, while the need is for a window. The limits therefore have to arrive as separate arguments, through new overloads of getByCluster and getByFk that take two nullable long values.

For carrying the limits down to the where clause, the class already suggests a way. The overloads with an orderBy argument set TempOrderBy under the lock, call the plain lookup, and then reset it to an empty string. I follow that pattern with two private fields, startOffsetFrom and startOffsetTo. The alternative is to thread two more parameters through the lookups and clause builders, but addFkToWhereClause is protected and virtual, so changing its signature could break a subclass. Calling the plain virtual lookup also means an override of it is still honoured.

I depart from the orderBy pattern in one respect. There, the reset comes straight after the inner call, so an exception from that call skips it. A leftover sort order is a nuisance, but a leftover window would hide rows from the next caller on the same instance, with nothing to show why. So the new overloads clear both fields in a finally block. The exception itself still reaches the caller as it does from the plain lookup, because I add no catch.

Locking needs no new thought. The fields are set, used and cleared while lockObj is held, and the nested lookup takes the same lock on the same thread, which C# allows. Another thread calling a plain lookup through this class has to wait until the window is gone, so it cannot pick up limits that belong to someone else.

The conditions themselves come from one helper, addStartOffsetWindow, used by both paths so they cannot drift apart. addFieldToWhereClause takes a column, a builder and a value but no operator, so it is probably an equality helper and does not suit a range. I write the two comparisons straight into the builder. The values are typed as long and formatted with the invariant culture, so the text can only be digits with an optional leading minus sign, whatever the regional settings are. That is why the System.Globalization namespace is needed.

The helper puts " and " in front of a condition only when the builder already holds something. That matters because the qualifier condition may be absent. It runs after the qualifier has been handled in both paths, so it never has to know which earlier conditions were added, and everything is joined with "and", so no extra brackets are needed inside the pair that the cluster builder puts around the result.

Take a structure with qualifier 12 and a wanted window of 100 to 200. At present the cluster clause holds only the qualifier condition, so rows with offsets 50, 100, 200 and 250 all come back. With the window, the same clause continues with " and StartDateOffset >= 100 and StartDateOffset <= 200", and only the rows at 100 and 200 remain. The plain call for qualifier 12 leaves both fields null, the helper appends nothing, and the clause is the same text as now.

Now take qualifier 0 with the same window. Today's clause is an empty string and every row is returned. With the window it becomes " (StartDateOffset >= 100 and StartDateOffset <= 200) ", which selects that stretch across all qualifiers. I think that is the natural reading, since an unset qualifier already means no restriction on it. It does make two existing comments untrue, the ones that say a qualifier that is not positive yields all rows or every row in the table, so both need to mention the window.

The open ends follow from the nullable arguments. A lower limit of -30 with null above gives just "StartDateOffset >= -30", and null on both sides behaves like the plain lookup. Zero stays a real limit, which is why I use null instead of a special number to mean open; an offset can plausibly be zero or negative. If the lower limit exceeds the upper one, the two conditions contradict each other and the result is an empty list. I leave that as it is and do not throw, because an empty window with no rows is a sensible answer.

Because the new overloads go through the plain lookups, whatever those do with the rows afterwards applies to windowed reads too, probably including the merge into the work list. I do not add a sort argument. A caller who wants a particular order can sort the smaller list, and combining the two options would multiply the overloads for little gain.

Tests should pin rows exactly on both limits, each limit left open, negative and zero limits, a reversed window, and a qualifier of zero, for both lookups. One more should make a windowed read fail and then run a plain lookup on the same instance, checking that it returns the rows outside the window as well. A last one should confirm that an offset set in the structure still has no effect on the plain calls.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 
@@ -288,6 +289,34 @@
         }
 
         /// <summary>
+        /// Gets the rows getByCluster finds for the structure, limited to those
+        /// with a StartDateOffset inside the window. Both ends are inclusive.
+        /// </summary>
+        /// <param name="struc">structure containing data</param>
+        /// <param name="fromStartOffset">lowest StartDateOffset, or null for no lower limit</param>
+        /// <param name="toStartOffset">highest StartDateOffset, or null for no upper limit</param>
+        /// <returns>list with all populated key fields for each matching table row</returns>
+        public virtual phdBaseListCl<CaseProductProjectionStruc> getByCluster(CaseProductProjectionStruc struc, long? fromStartOffset, long? toStartOffset)
+        {
+            lock (lockObj)
+            {
+                // The window is cleared even when the read throws, so it cannot hide rows from
+                // the next query on this instance.
+                startOffsetFrom = fromStartOffset;
+                startOffsetTo = toStartOffset;
+                try
+                {
+                    return getByCluster(struc);
+                }
+                finally
+                {
+                    startOffsetFrom = null;
+                    startOffsetTo = null;
+                }
+            }
+        }
+
+        /// <summary>
         ///  Gets all rows that match the foreign key in the structure
         ///  sorted in partial key order.  Populated fields in the
         ///  structure are used in the query.
@@ -304,6 +333,7 @@
                 PhdAdoClass.clearParameters();
 
                 addFkToWhereClause(sb, struc);
+                addStartOffsetWindow(sb);
 
                 buildFkSelect(sb);
                 try
@@ -342,6 +372,32 @@
                 TempOrderBy = String.Empty;
             }
             return retList;
+        }
+
+        /// <summary>
+        /// Gets the rows getByFk finds for the structure, limited to those
+        /// with a StartDateOffset inside the window. Both ends are inclusive.
+        /// </summary>
+        /// <param name="struc">structure containing data</param>
+        /// <param name="fromStartOffset">lowest StartDateOffset, or null for no lower limit</param>
+        /// <param name="toStartOffset">highest StartDateOffset, or null for no upper limit</param>
+        /// <returns>list with all populated key fields for each matching table row</returns>
+        public virtual phdBaseListCl<CaseProductProjectionStruc> getByFk(CaseProductProjectionStruc struc, long? fromStartOffset, long? toStartOffset)
+        {
+            lock (lockObj)
+            {
+                startOffsetFrom = fromStartOffset;
+                startOffsetTo = toStartOffset;
+                try
+                {
+                    return getByFk(struc);
+                }
+                finally
+                {
+                    startOffsetFrom = null;
+                    startOffsetTo = null;
+                }
+            }
         }
 
 
@@ -591,12 +647,32 @@
             StringBuilder sb = new StringBuilder();
 
             // Unlike the primary key test, zero is excluded here, so a zero qualifier id gives an
-            // empty clause and getByCluster returns all rows.
+            // empty clause and getByCluster returns all rows, unless a start offset window is set.
             if (struc.CaseProjectionQualifierId > 0)
             {
                 addFieldToWhereClause("CaseProjectionQualifierId", sb, struc.CaseProjectionQualifierId);
             }
+            addStartOffsetWindow(sb);
             return sb.Length > 0 ? " (" + sb + ") " : String.Empty;
+        }
+
+        /// <summary>
+        /// Adds the limits of the current StartDateOffset window to the where
+        /// clause. Nothing is added for a limit that is not set.
+        /// </summary>
+        /// <param name="sb">StringBuilder containing where clause</param>
+        private void addStartOffsetWindow(StringBuilder sb)
+        {
+            if (startOffsetFrom.HasValue)
+            {
+                sb.Append(sb.Length > 0 ? " and " : String.Empty);
+                sb.Append("StartDateOffset >= " + startOffsetFrom.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (startOffsetTo.HasValue)
+            {
+                sb.Append(sb.Length > 0 ? " and " : String.Empty);
+                sb.Append("StartDateOffset <= " + startOffsetTo.Value.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -620,7 +696,7 @@
         protected virtual void addFkToWhereClause(StringBuilder sb, CaseProductProjectionStruc struc)
         {
             // Only a positive qualifier id filters; zero or a negative value adds nothing, so
-            // getByFk then returns every row in the table.
+            // getByFk then returns every row in the table, or in the start offset window if set.
             if (struc.CaseProjectionQualifierId > 0)
             {
                 addFieldToWhereClause("CaseProjectionQualifierId", sb, struc.CaseProjectionQualifierId);
@@ -775,6 +851,10 @@
 
         private object lockObj;
 
+        // StartDateOffset window for the query being run; null means no limit on that side.
+        private long? startOffsetFrom;
+        private long? startOffsetTo;
+
         /// <summary>
         /// The shared instance is built when the type is first used and uses the parameterless
         /// constructor.
